The unsigned inversion instructions (Byte, UInt16, UInt32, UInt64) always flip every bit of the word. A register that mixes active-low and active-high signals cannot have just one field flipped, so a program must mask and recombine the word around the instruction. Let callers choose a contiguous field with two optional integer inputs: START, the lowest bit (0 by default), and COUNT, the number of bits (the full output width by default). Bits outside the field keep their input value. A field that does not fit the output must raise ArgumentOutOfRangeException on enable. Programs that set neither input must get today's results.

Each of the four unsigned instructions does its work in one statement when EN is set to true. It converts IN1 to a signed integer under checked (wider than the output, except for UInt64, which goes through Int64), applies the complement operator, and casts the result to the output type under unchecked. The complement has no notion of a selection, so the whole output word is always flipped and nothing on the instruction lets a caller ask for less.

That is awkward for packed words. If a status byte carries two active-low signals in bits 4 and 5 and ordinary signals elsewhere, the caller wants those two bits normalised and the rest left as they are. Today the instruction returns the complement of everything, and the caller has to flip the other bits back or cut the word apart with further steps. The job belongs to the inversion itself.

I express the selection as a start bit and a bit count, because that is how a field in a register is normally described. A raw mask would be more general, since it could pick scattered bits, but the caller would have to work out a constant such as 48 for the two signals above, and a wrong constant looks as valid as a right one. A start and a count can be checked against the word width, and a contiguous field is the case I want to make easy.

The arithmetic rests on a simple identity: exclusive-or with a one flips a bit, and exclusive-or with a zero keeps it. So the complement of a word equals the word exclusive-or a mask of all ones over its width. Once the mask covers only the chosen field, one expression serves both the old full inversion and the new partial one, and there is no separate path for the default case that could drift from the other.

Take the Byte instruction with IN1 at 5. The present statement takes the complement, which is -6, and keeps the low byte, 250. With START at 0 and COUNT at 8 the mask is 255, and 5 exclusive-or 255 is again 250. With START at 4 and COUNT at 2 the mask is 48, and the output becomes 53: bits 4 and 5 have turned on, while bits 0 and 2 keep the values they had in the input.

Negative and oversized inputs need care, because the present statements accept them. The Byte instruction converts through Int16, so -1 gives 0 and 300 gives 211. I keep each checked conversion exactly as it is and widen the signed result to Int64, which extends the sign. Reinterpreted as unsigned, -1 has all of its bits set, so the low byte after the exclusive-or with 255 is 0. For 300 the low byte is 44, which flips to 211. Both results match today's.

Leaving the conversions alone also keeps their failures. An IN1 beyond the intermediate type still raises OverflowException, and since it is converted before the field is examined, it does so even when the field is wrong as well. For UInt64 the intermediate type is Int64, so an input in the upper half of the unsigned range is still rejected. That is a separate question about which inputs are legal, and I do not want to settle it as a side effect of field selection.

The 64-bit mask is the one place where the obvious formula breaks. Building the low ones as one shifted left by the count, minus one, works for counts from 0 to 63. For a UInt64 operand, however, C# uses only the low six bits of the shift amount, so a shift by 64 is a shift by zero and the formula would yield an empty mask. The default for the widest instruction would then return its input unchanged. I therefore treat a count of 64 explicitly as all ones.

A field that runs off the top of the word can be clipped or refused. Clipping would quietly flip fewer bits than the program asked for, which is hard to notice in a control program, so I refuse it with ArgumentOutOfRangeException. START has to lie inside the word and COUNT has to fit in what remains above it. I compare the count with the width minus the start rather than adding the two inputs, because a very large count could overflow the sum and slip through.

One consequence deserves to be explicit. COUNT defaults to the full width, so a caller who moves START without lowering COUNT gets the exception instead of an inversion up to the top bit. I accept that: the error names COUNT and the allowed range, and the property comments state the limit. A COUNT of zero is legal and flips nothing, which is a natural result for a program that computes the count. The check runs only when EN receives true, so the two inputs can be assigned in either order beforehand.

The mask, the range check and the shift exception are the same for every width, so I put them in one internal helper that takes the width as an argument. Repeating them in four setters would mean four chances to get the 64-bit case or the bounds wrong. The helper carries no Instruction attribute, because it is not something a program should be able to place. Each setter keeps only its own checked conversion and, below 64 bits, its own truncation, the two things that really differ between widths.

I limit this to the unsigned outputs. Those are the types used for bit words, where a field has a plain meaning. For a signed or floating output, flipping a field that may include the sign is a different request and can be considered on its own. The new inputs are int properties beside OUTPUT, so existing object initialisers compile as before. The runtime probably finds instruction inputs by reflection and converts values to the property type. It still has to be checked that it handles int inputs and leaves an unassigned one at its default.

The existing tests enable all four instructions with only IN1 set and expect 250 for 5 in a byte, the maximum for 0 in 16 and 64 bits, and the maximum minus one for 1 in 32 bits. These go through the default field and should hold untouched. The 64-bit assertion is especially useful here, since it would fail at once if the full-width mask came out empty.

New tests should pin a partial field at each width: 5 with START 4 and COUNT 2 giving 53 in a byte, 0 with START 8 and COUNT 8 giving 65280 in 16 bits, 1 with START 16 and COUNT 16 giving 4294901761 in 32 bits, and 0 with START 63 and COUNT 1 giving 9223372036854775808 in 64 bits. Beyond those I would cover a zero COUNT, a negative START, a START equal to the width, and a COUNT one too large for its START. Negative inputs with the default field should be held to today's results too.

@@ -2,6 +2,49 @@
 
 namespace Bravevia.Phoenix.Plc
 {
+  /// <summary>
+  /// 无符号取反指令共用的位域运算
+  /// </summary>
+  internal static class InvBitField
+  {
+    /// <summary>
+    /// 从start位开始取反count位,其余位保持输入原值
+    /// </summary>
+    /// <param name="input">输入,负数按补码处理</param>
+    /// <param name="start">起始位,0为最低位</param>
+    /// <param name="count">位数,0表示不取反</param>
+    /// <param name="width">输出的总位数</param>
+    /// <returns>64位结果,由调用者截断到输出宽度</returns>
+    internal static UInt64 Invert(Int64 input, int start, int count, int width)
+    {
+      // XOR with 1 inverts a bit, XOR with 0 keeps it.
+      return unchecked((UInt64)(input)) ^ Mask(start, count, width);
+    }
+
+    /// <summary>
+    /// 生成位域掩码,位域超出输出宽度时抛出ArgumentOutOfRangeException
+    /// </summary>
+    private static UInt64 Mask(int start, int count, int width)
+    {
+      if (start < 0 || start >= width)
+      {
+        throw new ArgumentOutOfRangeException("START", start,
+          "START must be between 0 and " + (width - 1) + ".");
+      }
+
+      // Compared with the remaining width, because start + count could overflow.
+      if (count < 0 || count > width - start)
+      {
+        throw new ArgumentOutOfRangeException("COUNT", count,
+          "COUNT must be between 0 and " + (width - start) + " when START is " + start + ".");
+      }
+
+      // A shift by 64 is a shift by 0 in C#, so the full 64-bit mask is a case of its own.
+      UInt64 ones = count == 64 ? UInt64.MaxValue : (1UL << count) - 1;
+      return ones << start;
+    }
+  }
+
   /// <summary>
   /// Double按位取反
   /// </summary>
@@ -79,19 +122,29 @@
     /// 输出
     /// </summary>
     public byte OUTPUT { get; set; }
-
-    /// <summary>
-    /// enable
-    /// </summary>
-    public bool EN
-    {
-      set
-      {
-        if (value)
-        {
-          // The inverse is taken over 16 bits and truncated to the low byte.
-          // Example: 0 gives 255, and -1 gives 0.
-          OUTPUT = unchecked((Byte)(~checked((Int16)(IN1))));
+    /// <summary>
+    /// 取反起始位,0为最低位,默认0
+    /// </summary>
+    public int START { get; set; }
+    /// <summary>
+    /// 取反位数,默认8(全部取反),其余位保持输入原值
+    /// START + COUNT 不能超过8
+    /// </summary>
+    public int COUNT { get; set; } = 8;
+
+    /// <summary>
+    /// enable
+    /// </summary>
+    public bool EN
+    {
+      set
+      {
+        if (value)
+        {
+          // The input is read as Int16, the field is inverted, and the result is truncated
+          // to the low byte. Example with the default field: 0 gives 255, and -1 gives 0.
+          // With START 4 and COUNT 2, 5 gives 53.
+          OUTPUT = unchecked((Byte)(InvBitField.Invert(checked((Int16)(IN1)), START, COUNT, 8)));
         }
       }
     }
@@ -141,19 +194,29 @@
     /// 输出
     /// </summary>
     public UInt16 OUTPUT { get; set; }
-
-    /// <summary>
-    /// enable
-    /// </summary>
-    public bool EN
-    {
-      set
-      {
-        if (value)
-        {
-          // Works like the Byte case, but on 32 bits. Example: -1 gives 0, and 0 gives
-          // 65535.
-          OUTPUT = unchecked((UInt16)(~checked((Int32)(IN1))));
+    /// <summary>
+    /// 取反起始位,0为最低位,默认0
+    /// </summary>
+    public int START { get; set; }
+    /// <summary>
+    /// 取反位数,默认16(全部取反),其余位保持输入原值
+    /// START + COUNT 不能超过16
+    /// </summary>
+    public int COUNT { get; set; } = 16;
+
+    /// <summary>
+    /// enable
+    /// </summary>
+    public bool EN
+    {
+      set
+      {
+        if (value)
+        {
+          // Works like the Byte case, but the input is read as Int32. Example with the
+          // default field: -1 gives 0, and 0 gives 65535.
+          // With START 8 and COUNT 8, 0 gives 65280.
+          OUTPUT = unchecked((UInt16)(InvBitField.Invert(checked((Int32)(IN1)), START, COUNT, 16)));
         }
       }
     }
@@ -203,19 +266,29 @@
     /// 输出
     /// </summary>
     public UInt32 OUTPUT { get; set; }
-
-    /// <summary>
-    /// enable
-    /// </summary>
-    public bool EN
-    {
-      set
-      {
-        if (value)
-        {
-          // The inverse is taken over 64 bits and truncated to the low 32 bits. Example:
-          // -1 gives 0, -5 gives 4, and 0 gives 4294967295.
-          OUTPUT = unchecked((UInt32)(~checked((Int64)(IN1))));
+    /// <summary>
+    /// 取反起始位,0为最低位,默认0
+    /// </summary>
+    public int START { get; set; }
+    /// <summary>
+    /// 取反位数,默认32(全部取反),其余位保持输入原值
+    /// START + COUNT 不能超过32
+    /// </summary>
+    public int COUNT { get; set; } = 32;
+
+    /// <summary>
+    /// enable
+    /// </summary>
+    public bool EN
+    {
+      set
+      {
+        if (value)
+        {
+          // The input is read as Int64, the field is inverted, and the result is truncated
+          // to the low 32 bits. Example with the default field: -1 gives 0, -5 gives 4,
+          // and 0 gives 4294967295. With START 16 and COUNT 16, 1 gives 4294901761.
+          OUTPUT = unchecked((UInt32)(InvBitField.Invert(checked((Int64)(IN1)), START, COUNT, 32)));
         }
       }
     }
@@ -265,18 +338,29 @@
     /// 输出
     /// </summary>
     public UInt64 OUTPUT { get; set; }
-
-    /// <summary>
-    /// enable
-    /// </summary>
-    public bool EN
-    {
-      set
-      {
-        if (value)
-        {
-          // The inverse bits are read as unsigned. Example: -1 gives 0, and 0 gives 18446744073709551615.
-          OUTPUT = unchecked((UInt64)(~checked((Int64)(IN1))));
+    /// <summary>
+    /// 取反起始位,0为最低位,默认0
+    /// </summary>
+    public int START { get; set; }
+    /// <summary>
+    /// 取反位数,默认64(全部取反),其余位保持输入原值
+    /// START + COUNT 不能超过64
+    /// </summary>
+    public int COUNT { get; set; } = 64;
+
+    /// <summary>
+    /// enable
+    /// </summary>
+    public bool EN
+    {
+      set
+      {
+        if (value)
+        {
+          // The resulting bits are read as unsigned. Example with the default field:
+          // -1 gives 0, and 0 gives 18446744073709551615.
+          // With START 63 and COUNT 1, 0 gives 9223372036854775808.
+          OUTPUT = InvBitField.Invert(checked((Int64)(IN1)), START, COUNT, 64);
         }
       }
     }
